Saving connection strings to web.config can fail without a useful trace. If the file is missing, nothing is written and nothing is logged. Any other failure logs only the raw exception, without the file or what was being attempted. The log should state the file and the failing step, never a connection string value. A failed save must not throw, even without a logger.

SetConnectionStrings returns nothing, and it reports failure to its caller in no way at all, so the log is the only place where a lost write can show up. Today that log has two gaps. When HasFile is false the method simply returns, so an administrator who enters new values gets the same outcome as a successful save. When something throws, the catch block logs exception.ToString() and nothing else, although opening the file, changing an entry, protecting the section and saving are very different problems with different remedies.

The missing file is worth an error entry because the store is constructed with an installation path combined from the directory of a configured DLL path. A wrong setting there probably leads to a folder without a web.config, and the full path in the message is what exposes it. I keep the early return and do not throw, because the method's contract is to log failures rather than raise them, and callers probably depend on that.

For the other failures I want one message that says which step was under way. Separate try blocks around each stage would say the same thing with much more nesting, so I prefer a single local description that moves forward as the work does and is read once in the catch. Fetching the collection becomes its own step before the loop: a section that cannot be decrypted most likely fails on first access, and without that step the blame would fall on the first entry. The description uses only the ConnectionStringType value and fixed text, since connection strings can carry passwords. The exception text stays at the end of the message, so no detail is lost.

Take a save with useEncryption true and a console string while web.config is absent. The present lines write nothing and log nothing; the new ones still write nothing but log one error with the path and the words "was not found". Now take useEncryption false with a file the process may not write to, so that Save throws. At present the log holds only the exception text; afterwards the same text follows "could not be saved", the path and "failed while saving the file". A successful save logs nothing extra, and the order of removing, setting, protecting and saving is unchanged.

One edge case sits in the catch itself: it calls logger.LogError directly, so with a null logger the handler throws a NullReferenceException that hides the real failure. The null-conditional call closes that, and the new missing-file message needs it too, because that path does not throw now. The summary comment has to mention the logging of a missing file. Tests should pin down one error containing the path when the file is absent, the step name when an entry or the save fails, no connection string value in the text this method composes, and no exception when the logger is null.

@@ -189,26 +189,38 @@
       }
 
       /// <summary>
-      /// A missing web.config means nothing is written and no error is raised. An empty value
+      /// A missing web.config means nothing is written; this is logged, not thrown. An empty value
       /// removes its entry. Protection is set once, after all entries change. Exceptions are logged
-      /// and not rethrown.
+      /// together with the step that failed and not rethrown.
       /// </summary>
       private void SetConnectionStrings(bool useEncryption, params (ConnectionStringType connectionStringType, string connectionString)[] connectionStrings)
       {
+         // Describes the work in progress for the error log. Never put a connection string value
+         // in it, as those can hold passwords.
+         var step = "opening the file";
+
          try
          {
             var openWebConfiguration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
 
             if (!openWebConfiguration.HasFile)
             {
+               logger?.LogError($"Connection strings could not be saved: '{fileMap.ExeConfigFilename}' was not found.");
                return;
             }
 
+            // The first access loads the section, so a section that cannot be read fails here and
+            // is not blamed on an entry.
+            step = "reading the connection strings section";
+            var entries = openWebConfiguration.ConnectionStrings.ConnectionStrings;
+
             foreach (var (connectionStringType, connectionString) in connectionStrings)
             {
+               step = $"updating the {connectionStringType} entry";
+
                if (string.IsNullOrEmpty(connectionString))
                {
-                  openWebConfiguration.ConnectionStrings.ConnectionStrings.Remove(connectionStringType.GetDescription());
+                  entries.Remove(connectionStringType.GetDescription());
                }
                else
                {
@@ -216,8 +228,12 @@
                }
             }
 
+            step = useEncryption
+               ? "protecting the connection strings section"
+               : "unprotecting the connection strings section";
             SetEncryptionOption();
 
+            step = "saving the file";
             openWebConfiguration.Save(ConfigurationSaveMode.Modified);
 
             void SetEncryptionOption()
@@ -237,7 +253,8 @@
          }
          catch (Exception exception)
          {
-            logger.LogError(exception.ToString());
+            logger?.LogError($"Connection strings could not be saved to '{fileMap.ExeConfigFilename}': " +
+               $"failed while {step}. {exception}");
          }
       }
 
